When a user browses for the Model of an attached model in the property grid, the file dialog lists every file in the folder. The property's own description says that for MSFS this is a model XML file, so the right file has to be found among textures, binaries and everything else.

Please make the dialog offer model XML files by default, with all files still available as a second choice. If the current value points to a file that is not XML, the dialog should start on all files. This should hold each time the dialog opens. Stored values must not change.

The Model property carries an Editor attribute that points at the stock FileNameEditor. That editor knows nothing about the property it serves, so its dialog comes up with the generic filter for all files. The Description directly above says that for MSFS the reference is a model XML file. The knowledge is there as text for the user, but the dialog does not act on it.

FileNameEditor has a hook for this: the protected InitializeDialog method, which receives the OpenFileDialog before it is shown. A small derived editor can set the filter there, and the attribute can name that editor instead. I prefer this to checking in the Model setter. Model is a plain auto-property, and code elsewhere creates AttachedModel objects and fills them, the XML model reader among them. A setter that rejects or rewrites values would change what those callers get, while the actual awkwardness is only in the dialog.

The filter should not be XML only. The description limits its statement to MSFS, so other kinds of model reference are probably legitimate too. I therefore offer two entries, model XML files first and all files second. FilterIndex counts from one, so I name the two positions as constants to keep them from being mistaken for array positions.

The less obvious point is which entry is active when the dialog opens. If the property already holds a file that is not XML, starting on the XML entry would hide the very file being referenced. Setting the index in InitializeDialog alone is not enough. FileNameEditor creates its dialog once and reuses it, and the component model may hand out the same editor instance for several objects. The first model edited would then decide the entry for all later ones, or the user's last manual choice would linger. So I also override EditValue, work out the index from the incoming value, and apply it to the dialog if one already exists. On the first call there is none yet; InitializeDialog then runs inside the base call and picks up the index just computed.

Take a Model of "C:\lib\hangar.mdl". Today the dialog opens on the generic filter, and every file is listed. With the new editor the value does not end in ".xml", so the index is 2 and the dialog still opens on all files. Now take "C:\lib\Hangar.XML". Today the dialog again lists everything in the folder. With the new editor the suffix comparison ignores case, so the index is 1 and only XML files are listed, with all files one selection away.

A model that has no file yet gives null, and that goes to the XML entry, as does an empty string. This is the most common moment to browse, because a freshly constructed AttachedModel has no Model set. The same holds if the grid passes null for some other reason. I use a plain suffix check instead of the Path helpers, because the value can be typed by hand and some framework versions throw on invalid path characters; a suffix check cannot fail on odd text. The one visible cost is that a folder without XML files looks empty until the user switches the entry, which I accept as normal dialog behaviour.

The editor can be a private nested class, since only the attribute on Model needs it. It keeps an implicit public parameterless constructor, which is what the component model uses to create it. The nested class needs imports for System.Windows.Forms and its Design namespace, and with those the attribute no longer has to spell out a qualified name. The type, name and accessors of Model stay as they are, so the hierarchy editor that reads attachedModel.Model gets the same string as before, and cancelling still returns the old value through the base method.

A test should pin down the choice of entry: null, empty, "a.xml" and "A.XML" lead to the first, "a.mdl" to the second. It should also cover reuse, editing an XML model and then a non-XML one through the same editor, because that is where a simpler version would go wrong. The dialog is modal, so this probably has to be checked by hand in the property grid. That check should also confirm that the grid really picks up the nested editor type.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using EvviRex.Geometry;
 using EvviRex.Utils;
 
@@ -18,7 +20,7 @@
     [Category("Model")]
     [Description("The filename of the model to attach. For MSFS this reference is a model XML file.")]
     [Browsable(true)]
-    [Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(UITypeEditor))]
+    [Editor(typeof(ModelFileNameEditor), typeof(UITypeEditor))]
     public string Model { get; set; }
 
     /// <summary>
@@ -120,4 +122,48 @@
         // the base.
         return Name.GetHashCode();
     }
+
+    /// <summary>
+    ///     File name editor which offers model XML files first and all files second.
+    /// </summary>
+    private sealed class ModelFileNameEditor : FileNameEditor
+    {
+        private const string ModelFilter = "Model XML files (*.xml)|*.xml|All files (*.*)|*.*";
+
+        // Positions in ModelFilter; FilterIndex counts from one.
+        private const int XmlFilterIndex = 1;
+        private const int AllFilesFilterIndex = 2;
+
+        private OpenFileDialog? _dialog;
+        private int _filterIndex = XmlFilterIndex;
+
+        /// <summary>
+        ///     Let the user pick a file, starting with the filter which fits the current value.
+        /// </summary>
+        public override object? EditValue(ITypeDescriptorContext? context, IServiceProvider provider, object? value)
+        {
+            string? model = value as string;
+            bool showXml = string.IsNullOrEmpty(model) || model.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+            _filterIndex = showXml ? XmlFilterIndex : AllFilesFilterIndex;
+
+            // The dialog is reused between calls, so the filter has to be selected again each time.
+            if (_dialog is not null)
+            {
+                _dialog.FilterIndex = _filterIndex;
+            }
+
+            return base.EditValue(context, provider, value);
+        }
+
+        /// <summary>
+        ///     Set up the dialog when it is first created.
+        /// </summary>
+        protected override void InitializeDialog(OpenFileDialog openFileDialog)
+        {
+            base.InitializeDialog(openFileDialog);
+            openFileDialog.Filter = ModelFilter;
+            openFileDialog.FilterIndex = _filterIndex;
+            _dialog = openFileDialog;
+        }
+    }
 }
